Many reply handlers in the item tests are checked only on the branch the current cases happen to hit. A failed sale is only ever seen next to a successful one. Signet activation and gem upgrades are only tested when they succeed. Equip synthesis is only tested when it fails. Nothing pins that a second item list drops the first, that deleting exactly the held count removes an item or rune, or that the per-player new-item flag survives switching back. Cover these opposite branches and exact bounds, so a regression in any of them shows up.

The test class drives ItemMgr through reply packets and then reads its lists, the logged window messages, the console text and the sent packets. Reading the cases one by one, most replies are exercised from one side only. That matters because each handler has at least two paths. The Fail constant selects the failure branch, and leaving res unset selects the other. A case that only runs one path says nothing about the other. I want to add cases that take the missing branch or hit an exact boundary, while reusing the reply shapes and assertions the file already uses.

Start with the item list. The first test adds item 98 before the list reply and shows it gone afterwards. The comment calls that a snapshot rather than a merge. But the list reply only ever replaces items added one by one. A second list that omits something from the first is never tried. I add a case where the first list holds 93 and 98 and the second holds only 93 with count 4. Then 98 should read 0 through GetItemCount and GetItemList should be just 93. The same test shows that deleting 20 from 6 removes the entry. The exact case, deleting 4 from 4, is not covered, and that is where an off-by-one between "below zero" and "zero or below" would hide. So the new case deletes exactly 4 and expects ContainsKey(93) to be false.

The sell test logs one GetReward with 150 gold for a sale of 3. Because the failed sale runs in the same test, Assert.Single only proves that the two sales together logged one message. It does not prove which sale logged it, and the price of 50 is only implied by division. A separate case starts with a lone failed sale of one 93. It expects Messages(WinMsgType.GetReward) to be empty and SellFail on the console. Then a successful sale of one should log a single reward of PrizeType.Gold with count 50. Under the present cases, a handler that logged gold on failure and nothing on success would still pass. The new case catches that.

The new-item test switches from player 7101 to 7102 and shows the item is new again. It never switches back. If the flag is stored in a single slot that the last player overwrites, and not keyed per player as the comment says, the 7102 add would make 93 look new for 7101 too. Setting the id back to 7101 and asserting CheckItemIsNew(93) is false closes that gap. It needs no new reply, only the id change.

The synthesis test runs a successful card synthesis and a failed equip synthesis. It expects exactly two GENERAL_FAILED lines. The successful equip synthesis is never sent. If I add it between the existing replies, the expected console text stays "GENERAL_FAILED\nGENERAL_FAILED\n". That makes the assertion stronger, because it now also requires the equip success path to print nothing. The comment above the assertion mentions only the card synthesis, so it has to name both successes or it becomes false.

For runes, the existing tests cover deleting past the count with S_DelRune, and a list delete that takes 4002 from 1 to 0. They do not cover deleting exactly the held count of a single rune, or emptying the chip part of the list. The new case loads 4001 with 2 and 4101 with 3. It deletes 2 of 4001 through S_DelRune and 3 of 4101 through S_DelRuneList. Then neither key should remain in runeList, and both GetRuneList and GetRuneChipList should be empty. Today nothing fails if an exact single delete leaves a zero entry behind. GetRuneList would then probably still hand 4001 to the UI with a count of zero.

I place this rune case after the CanMergeRuneEnough test. The closing assertion of that test appears twice in its body, so I anchor on the delete reply just before it.

Signets are tested only when activation succeeds. In that path S_ActiveSignet with refid 3 logs one OpenWindow for UnlockTipWindow. The new case loads the signet table with refid 1, so 1 and 3 are listed, as the existing test shows. It then sends an activation of 3 with res set to Fail. Nothing should be opened, and signet 3 should still read inactive through GetSignetInfo. The unlock window is the visible effect, so a failure branch that forgets to return early would show up here at once.

The gem test proves that an unworn gem asks for nothing and that a worn gem on card 5 asks for card 5. It never tries a failed upgrade of a worn gem. The new case loads gem 1 on card 5 and gem 2 on card 6. It checks that GetGemsList filtered on card 5 returns only gem 1, and that an upgrade reply for gem 1 with res set to Fail leaves Session.session.sent empty. A successful upgrade of gem 2 should then send one group 3, id 2 packet carrying 6L. That last step also shows the card sId is taken from the upgraded gem and not from the first gem in the list, which the single-worn-gem existing case cannot tell apart.

I considered folding these checks into the existing Facts instead of adding new ones, as I do for the synthesis and new-item cases. For sales, signets and gems that would not work well. Those tests use Assert.Single over message logs and sent packets, so extra replies in the same test would change the counts they pin. Separate Facts keep each existing assertion meaning exactly what it means now. Where an added reply leaves the existing expectation unchanged, as with the equip success and the switch back to 7101, extending the test is simpler and keeps the scenario in one place.

I also considered turning the request table at the end into a theory, so a single bad request would not hide the rest. That is about reporting, not about handler behaviour. It would also depend on the exact parameter types of Sends, which I would rather not guess at here. It can wait.

The new cases call nothing beyond what the file already calls in the same way: Reply, Messages, console, Session.session.sent, the ItemMgr list and count accessors, GetSignetInfo, GetGemsList with a null second argument, and the Rune and Gem helpers. Each Fact gets a fresh class instance, and GameTest probably resets the managers, sent packets and message log between tests, since the existing tests already rely on Session.session.sent starting empty. No existing assertion is loosened or removed.

To make the new cases concrete, take the item list and the gem upgrade. Today, a list of 93 and 98 followed by a list of only 93 is never run. With the new case, 98 must report 0, and a delete of 4 from 4 must remove 93 outright rather than leave a zero count. Today, a failed S_UpgradeGem for worn gem 1 is untested. With the new case it must send nothing, and the following success for gem 2 must send exactly one packet whose values are { 6L }.

@@ -50,6 +50,20 @@
     }
 
     [Fact]
+    public void SecondItemListReplacesTheFirstAndExactDeleteDrops()
+    {
+        // A later list reply also drops items that only the earlier list held.
+        Reply(8, 1, new S_ItemList.data { list = { new core.ItemInfo.data { itemId = 93, count = 5 }, new core.ItemInfo.data { itemId = 98, count = 2 } } });
+        Reply(8, 1, new S_ItemList.data { list = { new core.ItemInfo.data { itemId = 93, count = 4 } } });
+        Assert.Equal(0, ItemMgr.GetItemCount(PrizeType.Item, 98));
+        Assert.Equal(4, ItemMgr.GetItemCount(PrizeType.Item, 93));
+        Assert.Equal(new[] { 93 }, items.GetItemList().ConvertAll(r => r.ItemID));
+        // Deleting exactly the 4 held removes the entry instead of keeping a zero count.
+        Reply(8, 3, new S_DelItem.data { itemId = 93, count = 4 });
+        Assert.False(items.itemList.ContainsKey(93));
+    }
+
+    [Fact]
     public void SellGivesPriceTimesCountInGoldOrShowsFailure()
     {
         // The successful sale of 3 logs one GetReward message with 150 gold, which is 50 each. The
@@ -60,6 +74,20 @@
         Assert.Equal(PrizeType.Gold, gold.ItemType);
         Assert.Equal(150, gold.count);
         Assert.Contains("SellFail", console.ToString());
+    }
+
+    [Fact]
+    public void FailedSaleAloneGivesNothingAndASaleOfOneGivesOnePrice()
+    {
+        // A lone failed sale logs no GetReward at all and prints SellFail.
+        Reply(8, 4, new S_SellItem.data { res = Fail, itemId = 93, count = 1 });
+        Assert.Empty(Messages(WinMsgType.GetReward));
+        Assert.Contains("SellFail", console.ToString());
+        // Selling a single 93 then gives the 50 gold price once.
+        Reply(8, 4, new S_SellItem.data { itemId = 93, count = 1 });
+        RewardStruct gold = Assert.Single((List<RewardStruct>)Assert.Single(Messages(WinMsgType.GetReward))[0]);
+        Assert.Equal(PrizeType.Gold, gold.ItemType);
+        Assert.Equal(50, gold.count);
     }
 
     [Fact]
@@ -76,6 +104,9 @@
         PlayerInforMgr.Instance.playerInfo.id = 7102;
         Reply(8, 2, new S_AddItem.data { itemId = 93, count = 1 });
         Assert.True(items.CheckItemIsNew(93));
+        // Back under 7101 the item stays checked, so the add made under 7102 does not leak across.
+        PlayerInforMgr.Instance.playerInfo.id = 7101;
+        Assert.False(items.CheckItemIsNew(93));
     }
 
     [Fact]
@@ -133,8 +164,9 @@
     {
         Reply(8, 52, new S_SynthesisCard.data());
         Reply(8, 52, new S_SynthesisCard.data { res = Fail });
+        Reply(8, 70, new S_SynthesisEquip.data());
         Reply(8, 70, new S_SynthesisEquip.data { res = Fail });
-        // The successful card synthesis prints nothing, and each failure prints its result name on
+        // The successful card and equip syntheses print nothing, and each failure prints its result name on
         // a line. \r is stripped so the check does not depend on the newline style.
         Assert.Equal("GENERAL_FAILED\nGENERAL_FAILED\n", console.ToString().Replace("\r", ""));
     }
@@ -179,6 +211,19 @@
     }
 
     [Fact]
+    public void RuneDeletesOfExactlyTheHeldCountDropTheEntry()
+    {
+        Reply(8, 97, new S_RuneList.data { lst = { Rune(4001, 2), Rune(4101, 3) } });
+        // Deleting exactly the held count drops the rune, whether it is deleted alone or in a list.
+        Reply(8, 102, new S_DelRune.data { runeId = 4001, count = 2 });
+        Reply(8, 103, new S_DelRuneList.data { runeIds = { 4101 }, countList = { 3 } });
+        Assert.False(items.runeList.ContainsKey(4001));
+        Assert.False(items.runeList.ContainsKey(4101));
+        Assert.Empty(items.GetRuneList());
+        Assert.Empty(items.GetRuneChipList());
+    }
+
+    [Fact]
     public void HeroCanTakeARuneOnlyInAnEmptySlotWithTheRuneAndTheLevel()
     {
         CardInfo card = AddCard(1, 1002);
@@ -210,6 +255,16 @@
     }
 
     [Fact]
+    public void FailedSignetActivationOpensNothing()
+    {
+        // With 1 and 3 listed, a failed activation of 3 opens no window and leaves 3 inactive.
+        Reply(22, 1, new S_GetSignetInfo.data { signetRefid = { 1 } });
+        Reply(22, 5, new S_ActiveSignet.data { res = Fail, signetRefid = 3 });
+        Assert.Empty(Messages(WinMsgType.OpenWindow));
+        Assert.False(items.GetSignetInfo(3).isActive);
+    }
+
+    [Fact]
     public void GemListsCountViewAndUpgradeAsksForTheWearersCardOnly()
     {
         Reply(22, 2, new S_GetGemInfo.data { gems = { Gem(1, 5), Gem(2, 0) } });
@@ -223,6 +278,20 @@
         Assert.Empty(Session.session.sent);
         Reply(22, 6, new S_UpgradeGem.data { goadJewelSid = 1 });
         Assert.Equal(new object[] { 5L }, Assert.Single(Session.session.sent, p => p.group == 3 && p.id == 2).values);
+    }
+
+    [Fact]
+    public void FailedGemUpgradeAsksForNothingAndSuccessAsksForItsOwnWearer()
+    {
+        Reply(22, 2, new S_GetGemInfo.data { gems = { Gem(1, 5), Gem(2, 6) } });
+        // Only gem 1 is worn by card 5.
+        Assert.Equal(new long[] { 1 }, ItemMgr.GetGemsList(g => g.equipedCardSid == 5, null).ConvertAll(g => g.gemSid));
+        // A failed upgrade of worn gem 1 sends nothing. The successful upgrade of gem 2 asks for
+        // card 6, the wearer of gem 2, and not for card 5.
+        Reply(22, 6, new S_UpgradeGem.data { res = Fail, goadJewelSid = 1 });
+        Assert.Empty(Session.session.sent);
+        Reply(22, 6, new S_UpgradeGem.data { goadJewelSid = 2 });
+        Assert.Equal(new object[] { 6L }, Assert.Single(Session.session.sent, p => p.group == 3 && p.id == 2).values);
     }
 
     [Fact]
